Deleting a notice type always destroys its notices as well and flags their attachments as deleted. Anyone who wants to retire a redundant type but keep what was published under it has no way to do that in this data access class. Please make it possible to delete a type while its notices, attachments included, pass to another type of the same company. It must happen completely or not at all, and an unsuitable destination must be refused with nothing changed. Callers also need to get the list of permitted destinations for a type. The existing delete must behave as it does today.

Today Delete takes a typeId and nothing else, and it has one outcome. Its batch flags the attachments of the type's notices with DeleteFlag = 1, removes the Notify rows outright and removes the type row last. For someone clearing out a type by mistake or on purpose along with its content, that is right. For someone merging two overlapping types it is destructive, because the notices go with the label they were filed under.

A caller could try to work around this by re-filing the notices elsewhere first and then calling Delete. That makes two separate calls with a gap between them. A notice published under the old type in that gap would be destroyed by the second call, and a failure between the calls would leave the work half done. The move and the delete belong in one batch, and this class already works by building one batch per call.

I keep the signature and result of Delete(int) and give the moving variant its own public method, DeleteAndMoveNotify. Both go through a private DeleteType whose second argument is a nullable int. A null there means the present behaviour, and a value means the notices move first. I prefer a distinct name to an extra argument on Delete, since two ints side by side under such a destructive name are easy to misread.

The three existing statements can serve both cases. If the batch first sets TypeId to the destination on every Notify row of the old type, the attachment statement finds no notices through its subquery, the notice removal finds no rows, and only the type row is left to go. So the move is a prefix to the batch and I don't need a second copy of the delete. The order matters more than before, and the comment above the batch has to say so.

That reuse is only safe if no notice can slip into the old type between the move and the removal, since such a notice would then be deleted. I therefore run the moving variant in a transaction and put HOLDLOCK on the update of Notify. It holds the range for the old TypeId until the commit, so a concurrent insert under that type waits. The cost is some blocking, which I accept for a rare administrative action.

The destination needs checking, because an UPDATE will happily write any integer into TypeId. Whether the database has a foreign key from Notify to Notify_Type still has to be checked, so I don't lean on one. The batch looks for a pair of rows, source and destination, with the same companyID and different TypeId values. If there is no such pair it rolls back, selects 0 and returns before anything is written. That one condition covers an unknown source, an unknown destination, a destination equal to the source and a destination owned by another company.

Equality on companyID also means that a type whose companyID is NULL never pairs with anything, so a move from or to it is refused. I think that is the right side to err on: without a company there is no basis for saying two types belong together. Plain Delete still works for such a type.

The check takes UPDLOCK and HOLDLOCK on the type rows, so the destination cannot be deleted between being approved and receiving the notices. Two opposite moves running at once, 5 into 8 and 8 into 5, could still end with the server choosing one as a deadlock victim. That comes back as an exception with its transaction undone, which is acceptable. SET XACT_ABORT ON gives the same all-or-nothing result for other run-time errors inside the batch.

The moving variant also needs a real answer. ExecuteNonQuery followed by an unconditional true cannot tell a refusal from success, so this path uses ExecuteScalar and compares the selected value with 1. The 1 is selected only after COMMIT TRANSACTION, so true always means that the work is committed. The plain path still calls ExecuteNonQuery with its single parameter and returns true even when no type has the id.

Take type 5 and type 8, both of one company, where type 5 holds notices 101 and 102 and notice 101 carries an attachment. Under the present lines the only call is Delete(5): the attachment gets DeleteFlag = 1, both notices disappear, type 5 disappears and the result is true. With the new method, DeleteAndMoveNotify(5, 8) leaves 101 and 102 in place with TypeId 8, does not flag the attachment, removes type 5 and returns true. Delete(5) on the same data still gives the first outcome.

Now take type 9, which belongs to a different company. DeleteAndMoveNotify(5, 9) finds no matching pair, returns false and leaves type 5, its notices and the attachment as they were. DeleteAndMoveNotify(5, 5) is refused in the same way, which matters because accepting it would move the notices onto themselves and then delete them.

A screen offering this choice needs to know which types it may offer. SelectMoveTargets returns the other types of the same company, ordered by TypeNo, under the same pairing rule as the check. Keeping that rule beside the delete is better than having each caller filter a company list and remember to leave out the type being deleted. For type 5 above the list contains 8 but neither 5 nor 9. A type that is alone in its company gets an empty table, which tells the caller that only a plain delete is possible. The table is named Notify_Type.

The class implements iNotifyType, and I leave that interface alone here. The new methods are therefore reachable on NotifyTypeDao itself, while code that holds only the interface will need it extended before it can use them. That is probably the natural follow-up once a screen wants the feature, but widening it now could break any other implementation. The comment at the top of the class also has to change, because it says that deleting a type always removes rows in dbo.Notify.

Tests against a scratch database should pin down the successful move, including that the attachment's DeleteFlag is unchanged, and each refusal: unknown source, unknown destination, same type and foreign company. Each refusal should assert both the false result and untouched rows. A forced failure while the type row is being deleted should show the notices back under the old type. Finally, a plain Delete on a type with notices should still remove them and flag their attachments, and on an unknown id should still return true.

@@ -2,8 +2,9 @@
  * Reads and writes notice-type rows in dbo.Notify_Type on SQL Server through SqlHelper, using the
  * shared SqlHelper.connstr connection string. Each method builds a fixed T-SQL batch in a
  * StringBuilder, binds its values as typed SqlParameters and runs it in one call, and no state is
- * kept between calls. Deleting a type also removes rows in dbo.Notify and marks rows in
- * dbo.Attachment. The select methods return the first result table, renamed to Notify_Type.
+ * kept between calls. Deleting a type either removes its rows in dbo.Notify and marks rows in
+ * dbo.Attachment, or first moves the notices to another type of the same company, which keeps them
+ * and their attachments. The select methods return the first result table, renamed to Notify_Type.
  */
 using System;
 using System.Data;
@@ -25,12 +26,55 @@
         /// <returns>成功返回 true，否则返回 false.</returns>
         public bool Delete(int typeId)
         {
-            // Three statements run as one batch, and their order matters. Attachments are flagged
-            // first because the subquery finds them through the Notify rows of this type, which
-            // the next statement deletes; the type row goes last. Attachments are only marked with
-            // DeleteFlag = 1, while Notify and Notify_Type rows are removed outright.
-            StringBuilder sbsql = new StringBuilder();
-            sbsql.Append("SET NOCOUNT ON ");
+            return DeleteType(typeId, null);
+        }
+
+        /// <summary>
+        /// 删除一条记录，并将该类型下的通知转移到同一公司的另一类型.
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <param name="moveToTypeId">接收通知的类型.</param>
+        /// <returns>成功返回 true；目标类型不可用时返回 false，且不作任何改动.</returns>
+        public bool DeleteAndMoveNotify(int typeId, int moveToTypeId)
+        {
+            return DeleteType(typeId, moveToTypeId);
+        }
+
+        // A null moveToTypeId deletes the notices together with the type.
+        private bool DeleteType(int typeId, int? moveToTypeId)
+        {
+            // Three statements always run in one batch, and their order matters. Attachments are
+            // flagged first because the subquery finds them through the Notify rows of this type,
+            // which the next statement deletes; the type row goes last. Attachments are only marked
+            // with DeleteFlag = 1, while Notify and Notify_Type rows are removed outright.
+            StringBuilder sbsql = new StringBuilder();
+            sbsql.Append("SET NOCOUNT ON ");
+            if (moveToTypeId.HasValue)
+            {
+                // Moving the notices away first leaves the attachment and notice statements below
+                // with nothing to find. HOLDLOCK keeps new notices out of the old type until the
+                // commit, because they would otherwise be deleted with it.
+                sbsql.Append("SET XACT_ABORT ON ");
+                sbsql.Append("BEGIN TRANSACTION ");
+                sbsql.Append("IF NOT EXISTS ");
+                sbsql.Append("( ");
+                sbsql.Append("    SELECT 1 ");
+                sbsql.Append("    FROM [dbo].[Notify_Type] AS s WITH (UPDLOCK, HOLDLOCK) ");
+                sbsql.Append("    INNER JOIN [dbo].[Notify_Type] AS t WITH (UPDLOCK, HOLDLOCK) ");
+                sbsql.Append("        ON t.[companyID] = s.[companyID] ");
+                sbsql.Append("    WHERE s.[TypeId] = @TypeId ");
+                sbsql.Append("        AND t.[TypeId] = @MoveToTypeId ");
+                sbsql.Append("        AND t.[TypeId] <> s.[TypeId] ");
+                sbsql.Append(") ");
+                sbsql.Append("BEGIN ");
+                sbsql.Append("    ROLLBACK TRANSACTION ");
+                sbsql.Append("    SELECT 0 AS RetValue ");
+                sbsql.Append("    RETURN ");
+                sbsql.Append("END ");
+                sbsql.Append("UPDATE [dbo].[Notify] WITH (HOLDLOCK) ");
+                sbsql.Append("SET [TypeId] = @MoveToTypeId ");
+                sbsql.Append("WHERE [TypeId] = @TypeId ");
+            }
             sbsql.Append("UPDATE ");
             sbsql.Append("    [dbo].[Attachment] ");
             sbsql.Append("SET ");
@@ -55,11 +99,28 @@
             sbsql.Append("WHERE ");
             sbsql.Append("    [TypeId] = @TypeId ");
 
-            // One @TypeId parameter serves all three statements, because a batch may reference the
+            if (moveToTypeId.HasValue)
+            {
+                // Selected only after the commit, so 1 always means the work is stored.
+                sbsql.Append("COMMIT TRANSACTION ");
+                sbsql.Append("SELECT 1 AS RetValue ");
+            }
+
+            // One @TypeId parameter serves every statement, because a batch may reference the
             // same parameter several times.
             SqlParameter[] parameters = new SqlParameter[] {
 new SqlParameter("@TypeId", System.Data.SqlDbType.Int)};
             parameters[0].Value = typeId;
+
+            if (moveToTypeId.HasValue)
+            {
+                SqlParameter[] moveParameters = new SqlParameter[] {
+parameters[0],
+new SqlParameter("@MoveToTypeId", System.Data.SqlDbType.Int)};
+                moveParameters[1].Value = moveToTypeId.Value;
+                object result = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sbsql.ToString(), moveParameters);
+                return Convert.ToInt32(result) == 1;
+            }
 
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, sbsql.ToString(),parameters);
             // The result does not depend on rows affected: true comes back whenever
@@ -205,6 +266,32 @@
         }
 
         /// <summary>
+        /// 取删除指定类型时可接收其通知的类型列表.
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <returns></returns>
+        public DataTable SelectMoveTargets(int typeId)
+        {
+            // Same pairing rule as the check in DeleteType: same company, different type.
+            StringBuilder sbsql = new StringBuilder();
+            sbsql.Append("SET NOCOUNT ON ");
+            sbsql.Append("SELECT t.[TypeId], t.[TypeNo], t.[TypeName] ");
+            sbsql.Append("FROM [dbo].[Notify_Type] AS s ");
+            sbsql.Append("INNER JOIN [dbo].[Notify_Type] AS t ");
+            sbsql.Append("    ON t.[companyID] = s.[companyID] ");
+            sbsql.Append("WHERE s.[TypeId] = @TypeId ");
+            sbsql.Append("    AND t.[TypeId] <> s.[TypeId] ");
+            sbsql.Append("ORDER BY t.[TypeNo] ASC ");
+
+            SqlParameter[] parameters = new SqlParameter[] {
+new SqlParameter("@TypeId", System.Data.SqlDbType.Int)};
+            parameters[0].Value = typeId;
+            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sbsql.ToString(), parameters);
+            ds.Tables[0].TableName = "Notify_Type";
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// 更新数据.
         /// </summary>
         /// <param name="data"></param>
